In CFF fonts whose glyphs are split over several font dictionaries, a dictionary can carry its own FontMatrix. MeasureString ignores it and scales every glyph width by the units per em of the root dictionary. Text from such fonts is measured at the wrong length, although the matrix returned for drawing those glyphs already accounts for the difference. Measured length should agree with the matrix that applies to each glyph, including in strings that mix dictionaries. Callers also need a way to ask which units per em a given glyph's stored width uses. Results for glyphs governed by the root matrix must not change.

MeasureString adds up glyph.WidthVectorX for every character that has a glyph, then returns the total times fontSize divided by this.UnitsPerEM. That formula assumes that all widths in the string are in the same units, namely those of the root dictionary, because the summary of UnitsPerEM says that the value is calculated from the root FontMatrix. For a font with a single matrix the assumption holds and the result is right.

The same class already knows that the assumption can fail. GetFontMatrixForGlyph finds the font dictionary of a glyph and checks whether it is something other than the inner font and has a FontMatrix entry of its own. If so, it returns that dictionary's matrix, multiplied by the root matrix when the root has an entry too. Otherwise it returns this.FontMatrix. The glyph renderer multiplies this matrix into its transformation, so drawing respects the dictionary while measuring does not.

The first example is a root matrix with an x scale of 1 and a font dictionary with an x scale of 0.001. Units per em is the reciprocal of the root's x scale, so it is 1 here. Glyph widths that total 1500 at size 12 are measured today as 1500 * 12 / 1, which is 18000. The combined matrix for those glyphs has an x scale of 0.001, so the correct length is 18. The present result is a thousand times too long.

The second example is less dramatic and easier to overlook. Suppose the root gives 1000 units per em without having its own FontMatrix entry, and a font dictionary uses 0.00048828125, which is 2048 units per em. A glyph of width 1024 at size 10 is measured today as 1024 * 10 / 1000, or 10.24. It is really half an em wide, so the answer should be 5. A layout built on the larger number would leave a visible gap after each such glyph.

The fix I want is to convert each width to root units before it joins the total. The conversion factor is the x scale of the matrix that applies to the glyph, divided by the x scale of the root matrix. In the first example the factor is 0.001 / 1, the total becomes 1.5 and the result is 18. In the second it is about 0.48828125, the width becomes about 500 and the result is 5. The final division by UnitsPerEM stays as it is, and so does the comment that explains it.

I considered dividing each width by a units per em computed separately for its glyph, and summing lengths instead of units. That would change the order of the floating-point operations for every font, including those measured correctly today, and could shift their results in the last digits. With a factor, a glyph governed by the root matrix gets exactly 1.0, and multiplying by 1.0 leaves the width untouched. Ordinary fonts therefore keep bit-identical results, which the alternative cannot promise.

Changing UnitsPerEM itself is not an option either. It is one number for the whole font, and a font may hold several dictionaries with different scales, so no single value can be right for all of them. Other code probably relies on it describing the root dictionary as well. I keep its value and only extend its summary, so that a reader learns that some glyphs can use other units and where to ask about them.

The question for a single glyph is answered by a new public method, GetUnitsPerEMForGlyph. It returns UnitsPerEM divided by the same factor that MeasureString uses, so a caller who scales one stored width by hand gets the same length as measuring the character, apart from floating-point rounding. It gives 1000 in the first example and 2048 in the second. I make it return double rather than uint, because truncating a quotient such as 1999.9999 would reintroduce a small error just where the caller is trying to avoid one.

The summary of GetGlyphWidth should point to the new method too, with a limit. A width taken from the glyph itself is in the glyph's own units, but the method can also return a value from horizontal metrics, and the units of that value still have to be checked. The text therefore speaks only of widths taken from the glyph. I do not convert what GetGlyphWidth returns, since that would silently change numbers that callers already interpret in their own way.

To share the rule instead of copying it, I split GetFontMatrixForGlyph. One private helper turns a glyph id into its font dictionary, using the existing id resolution unchanged. Another returns the matrix for a dictionary, and a small predicate decides whether the dictionary has a matrix of its own that counts. GetFontMatrixForGlyph then only chains the first two. Its conditions, the order of the multiplication and the fallback to this.FontMatrix all stay the same, so the renderer gets the matrix it gets today.

Within MeasureString I keep the last dictionary seen and recompute the factor only when the next glyph comes from a different one. Neighbouring characters of one script probably share a dictionary, so this avoids reading the same matrices again for each character. The state is local to the call, so nothing can go stale if the font is modified later and there is nothing to lock. The dictionary lookup runs only after a glyph has been found, so characters without a glyph still add nothing and never reach it.

One edge case deserves an honest mention. If both the root and a font dictionary state 0.001, the combined x scale is 0.000001 and the factor is 0.001. The string that measures 18 today would then measure 0.018. That is what the matrix returned for drawing implies as well, and my aim is for the two to agree. Deciding that such a font means something else would have to happen in the matrix rule itself, for drawing and measuring together, and that is a separate question.

The factor uses only the A component, since MeasureString adds horizontal advances and UnitsPerEM is also derived from the x scale. A slanted matrix does not alter the advance along the baseline, and translation does not belong in a width. A root matrix with an A of zero would make the factor meaningless, but units per em is already meaningless for such a font, so I add no special handling for it. Glyphs without a matrix of their own never reach that division.

Tests should pin down the first two examples: 18 for the widths that total 1500, and 5 for the single glyph of width 1024, with a small tolerance. A string that mixes glyphs from two dictionaries, going back to the first one at the end, should equal the sum of its characters measured separately, because that exercises the reuse of the last factor. For a font with only a root matrix, the length should match the old formula exactly, and GetUnitsPerEMForGlyph should equal UnitsPerEM. GetFontMatrixForGlyph should be checked with and without a root entry.

@@ -56,6 +56,16 @@
         /// <returns>FontMatrix.</returns>
         public TransformationMatrix GetFontMatrixForGlyph(GlyphId glyphId)
         {
+            return this.GetFontMatrixForFontDict(this.GetFontDictForGlyphId(glyphId));
+        }
+
+        /// <summary>
+        /// Gets the font dictionary the glyph belongs to.
+        /// </summary>
+        /// <param name="glyphId">Glyph Id.</param>
+        /// <returns>Font dictionary of the glyph.</returns>
+        private CffFont2 GetFontDictForGlyphId(GlyphId glyphId)
+        {
             int gidInt;
 
             // Any id that is not a GlyphUInt32Id is treated as a GlyphStringId and resolved
@@ -69,29 +79,54 @@
                 gidInt = this.font.GetGidForCodeString(((GlyphStringId)glyphId).Value);
             }
 
-            CffFont2 charStringsParentFont = CffFontUtil.GetFontDictForGlyph(this.font, (uint)gidInt);
-            // The glyph's own font dictionary matrix is used only when that dictionary is not the
-            // inner font and has its own entry. It is combined with the root matrix when the root
-            // has one too.
-            if ((charStringsParentFont != this.font.GetInnerFont()) && (charStringsParentFont.GetParser().GetFontMatrixEntry() != null))
-            {
-                if (this.font.GetInnerFont().GetParser().GetFontMatrixEntry() != null)
-                {
-                    return charStringsParentFont.GetParser().GetFontMatrix().Multiply(this.font.GetInnerFont().GetParser().GetFontMatrix());
-                }
-                else
-                {
-                    return charStringsParentFont.GetParser().GetFontMatrix();
-                }
-            }
-            else
+            return CffFontUtil.GetFontDictForGlyph(this.font, (uint)gidInt);
+        }
+
+        /// <summary>
+        /// Tells whether the font dictionary is not the inner font and has its own FontMatrix entry.
+        /// </summary>
+        private bool HasOwnFontMatrix(CffFont2 fontDict)
+        {
+            return (fontDict != this.font.GetInnerFont()) && (fontDict.GetParser().GetFontMatrixEntry() != null);
+        }
+
+        /// <summary>
+        /// Gets the matrix that applies to the glyphs of the font dictionary.
+        /// </summary>
+        private TransformationMatrix GetFontMatrixForFontDict(CffFont2 fontDict)
+        {
+            if (!this.HasOwnFontMatrix(fontDict))
             {
                 return this.FontMatrix;
             }
+
+            // The dictionary's own matrix is combined with the root matrix when the root has one too.
+            if (this.font.GetInnerFont().GetParser().GetFontMatrixEntry() != null)
+            {
+                return fontDict.GetParser().GetFontMatrix().Multiply(this.font.GetInnerFont().GetParser().GetFontMatrix());
+            }
+
+            return fontDict.GetParser().GetFontMatrix();
+        }
+
+        /// <summary>
+        /// Gets the factor that converts widths of the font dictionary's glyphs to units of the root dictionary.
+        /// </summary>
+        private double GetWidthScale(CffFont2 fontDict)
+        {
+            // Exactly 1 for glyphs under the root matrix, so their widths stay untouched.
+            if (!this.HasOwnFontMatrix(fontDict))
+            {
+                return 1.0;
+            }
+
+            // For example, 0.00048828125 under a root scale of 0.001 gives about 0.488.
+            return this.GetFontMatrixForFontDict(fontDict).A / this.FontMatrix.A;
         }
 
         /// <summary>
         /// Gets the unitsPerEM for cff font. It is calculating from 'FontMatrix' in root dictionary (can be 1000 or 2048 typically).
+        /// Glyphs whose font dictionary has its own 'FontMatrix' can use other units, see GetUnitsPerEMForGlyph.
         /// </summary>
         public override uint UnitsPerEM
         {
@@ -117,7 +152,18 @@
         }
 
         /// <summary>
-        /// Gets the width of the glyph.
+        /// Gets the unitsPerEM that applies to the width stored in the glyph. It can differ from 'UnitsPerEM'
+        /// when the font dictionary of the glyph has its own 'FontMatrix'.
+        /// </summary>
+        /// <param name="glyphId">The GlyphId.</param>
+        /// <returns>Units per em for the glyph.</returns>
+        public double GetUnitsPerEMForGlyph(GlyphId glyphId)
+        {
+            return this.UnitsPerEM / this.GetWidthScale(this.GetFontDictForGlyphId(glyphId));
+        }
+
+        /// <summary>
+        /// Gets the width of the glyph. A width taken from the glyph itself is in the units given by GetUnitsPerEMForGlyph.
         /// </summary>
         /// <param name="glyphId">The GlyphId.</param>
         /// <returns>Width of the glyph.</returns>
@@ -184,7 +230,11 @@
         /// <returns>length of string.</returns>
         public override double MeasureString(string unicode, double fontSize)
         {
+            // Total width in units of the root dictionary.
             double res = 0.0;
+            CffFont2 lastFontDict = null;
+            double widthScale = 1.0;
+
             // Each UTF-16 char is looked up separately. Chars without a glyph add nothing.
             for (int i = 0; i < unicode.Length; i++)
             {
@@ -192,7 +242,15 @@
                 Glyph glyph = this.font.GetGlyphById(gid);
                 if (glyph != null)
                 {
-                    res += glyph.WidthVectorX;
+                    // The scale is recomputed only when the font dictionary changes.
+                    CffFont2 fontDict = this.GetFontDictForGlyphId(gid);
+                    if (fontDict != lastFontDict)
+                    {
+                        widthScale = this.GetWidthScale(fontDict);
+                        lastFontDict = fontDict;
+                    }
+
+                    res += glyph.WidthVectorX * widthScale;
                 }
             }
 
